Other-out bills and loss bills cannot record goods at zero value. When a row is submitted with a zero price or a zero total, the invoker silently replaces it with a figure based on cost price, so a row deliberately entered as free goes out with a value nobody typed. Callers need a way to say that zeros are intentional, by setting `KeepZeroPrices` on the invoker before submitting. With it on, zero prices and totals on both bill types reach the service as entered. Left off, which is the default, everything behaves as it does today.

Both bill methods build one detail per body row and treat a zero as "not filled in". On the other-out side, `Price` and `NPrice` each test for `decimal.Zero` and take `CostPrice` instead, and `Total` becomes `BaseQty` times `CostPrice` when the entered total is zero. The loss side does the same for `Price` and `Total`. Nothing in those expressions lets a caller say that the zero is meant, so a zero-valued row cannot be expressed at all as long as the product has a cost.

The fallback itself is reasonable. A client that leaves prices at zero and relies on cost valuation is a normal use, and I have no ground for taking that away. What is missing is the choice. The request carries prices as strings, and an empty string already fails in `decimal.Parse`, so there is no spare input value today that separates "unknown" from "free". The distinction has to come from somewhere else.

I put it on the invoker as a public boolean property, `KeepZeroPrices`, false unless someone sets it. A bill-wide switch fits the need, because whether zeros are deliberate is usually a property of how the caller prepares the bill. A marker per row would be finer, but it belongs on the request's row type, which is defined elsewhere and probably mirrors what clients send. I do not want to widen that contract for this.

The other obvious route is an extra optional parameter on `OtherOutBill` and `LoseBill`. I decide against it. The submit path calls both methods with just the request, and the red-word path calls `OtherOutBill` the same way, so a parameter would have to be threaded through those callers before anyone could use it. The invoker's constructor also takes a method name as a string, which suggests that methods are probably invoked by name somewhere, and a changed parameter list could upset that. A property leaves both signatures alone, and because the submit path calls the methods on its own instance, a value set on the invoker is simply there when they run.

The rule is currently written out five times across the two object initializers. Adding another condition to each ternary would make them hard to read and easy to get out of step, so I move the decision into two private helpers. `ResolveBasePrice` takes the entered base price and the cost price. `ResolveRowTotal` takes the entered total and base quantity as strings plus the cost price. Each returns the cost-based figure only when the entered value is zero and the switch is off; in every other case it returns what was entered.

Take an other-out row with `UnitPrice` "0", `NUnitPrice` "0", `UnitRate` "6", `BaseQty` "3" and `Total` "0", for a product whose cost price comes back as 5. Under the present lines the detail gets `Price` 5, `NPrice` 5 and `Total` 15, while `MPrice` and `NMPrice` stay 0 because they are parsed straight from the request. With the switch off the new lines give exactly the same figures. With it on, `Price`, `NPrice` and `Total` are all 0, which also makes them agree with the two unit-price columns beside them.

A row that carries real prices must not notice the switch. With `UnitPrice` "12" at `UnitRate` "6", the base price is 2, and with `Total` "24" the total is 24. Neither value is zero, so both helpers hand it back unchanged whether `KeepZeroPrices` is true or false. The same holds for a loss row, which uses the same helpers for its `Price` and `Total`.

Partly zero rows need a clear answer too. If the price is 12 and the total is 0, the switch keeps the total at 0 rather than working one out, and if the price is 0 with a total of 30, the price stays 0. I consider deriving one from the other, but that would again put a number on the bill that nobody entered, which is the very thing the switch is there to prevent. Each value is judged on its own, as it is now, and the meaning stays simple: zeros are kept as they come in.

Parsing behaviour stays where it is. `ResolveRowTotal` parses the total first and touches the base quantity only for the fallback, which is the order of the present expression, so a malformed total still throws as it does now. The total is parsed once instead of twice for a non-zero value, which changes nothing a caller can see. A zero written as "0.00" compares equal to `decimal.Zero`, so it follows the same path as "0".

I leave the `GetCostPrice` call unconditional, even though its result goes unused when zeros are kept. Passing a cost of zero when the switch is on would in fact yield the right figures through the old ternaries, but it would hide the rule behind a fake cost price, and anyone who later used `CostPrice` for something else would inherit a wrong number. The price of clarity is a lookup per row whose answer may not be needed, which already happens today for fully priced rows.

Some things around this need care. The property lives on the instance, so a caller that reuses one invoker for several bills keeps the setting until it is changed; the summary on the property says that it covers the whole bill. The comments that describe the fallback as unconditional have to mention the switch, including the overview at the top. It also remains to be checked that the two application services accept a detail priced at zero, since they have probably only seen one where the cost itself is zero.

Tests should pin the default first: a zero-priced row with cost 5 and base quantity 3 still yields 5 and 15 on both bill types without touching the property. Then the same row with `KeepZeroPrices` set yields zeros, including `NPrice` on the other-out side. A mixed bill with one free row and one priced row shows that only the free row differs between the two settings, and a row with a price of 12 and a total of 0 fixes the choice that an entered zero total is kept rather than computed.

@@ -3,9 +3,10 @@
  * the matching application service. Both methods follow the same path. They bind the service to
  * the request's bill type and map the string-typed header fields into the service input. They
  * build one detail per body row, filling a missing cargo location and falling back to cost price
- * for zero prices and totals, then copy the payment-account rows. Finally they call Save for
- * drafts or Pass otherwise, and call Auditing on a success result. Results go through the shared
- * _BillResultOutput field, and BillType on the instance is overwritten on every call.
+ * for zero prices and totals unless KeepZeroPrices is set, then copy the payment-account rows.
+ * Finally they call Save for drafts or Pass otherwise, and call Auditing on a success result.
+ * Results go through the shared _BillResultOutput field, and BillType on the instance is
+ * overwritten on every call.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.BillPublicService.MultipleAccount;
@@ -26,6 +27,46 @@
 {
     public partial class MainBillApiInvoker : BasicInvoker, IBasicInvoker
     {
+        /// <summary>
+        /// 其它出库单、报损单是否保留录入的零单价和零金额（整单有效）
+        /// 默认false：零单价、零金额按成本价回填
+        /// </summary>
+        public bool KeepZeroPrices { get; set; }
+
+        /// <summary>
+        /// 基本单价取值
+        /// </summary>
+        /// <param name="enteredPrice">录入单价折算后的基本单价</param>
+        /// <param name="costPrice">成本价</param>
+        /// <returns></returns>
+        private decimal ResolveBasePrice(decimal enteredPrice, decimal costPrice)
+        {
+            // A zero price means "not filled in" unless the caller asked to keep zeros.
+            if (enteredPrice == decimal.Zero && !KeepZeroPrices)
+            {
+                return costPrice;
+            }
+            return enteredPrice;
+        }
+
+        /// <summary>
+        /// 表体行金额取值
+        /// </summary>
+        /// <param name="total">录入金额</param>
+        /// <param name="baseQty">基本数量</param>
+        /// <param name="costPrice">成本价</param>
+        /// <returns></returns>
+        private decimal ResolveRowTotal(string total, string baseQty, decimal costPrice)
+        {
+            // The total is judged on its own: a kept zero is never recomputed from the price.
+            var enteredTotal = decimal.Parse(total);
+            if (enteredTotal == decimal.Zero && !KeepZeroPrices)
+            {
+                return decimal.Parse(baseQty) * costPrice;
+            }
+            return enteredTotal;
+        }
+
 		 /// <summary>
 		/// 其它出库单API
 		/// </summary>
@@ -160,7 +201,7 @@
                     }
                     // Cost price is looked up for the product, the out-warehouse and the base
                     // quantity; in this method it is used only where the entered price or total is
-                    // zero.
+                    // zero and KeepZeroPrices is off.
                     var CostPrice = GetCostPrice(model.ZTDBName, int.Parse(item.PID), Convert.ToInt32(item.KIDOut), decimal.Parse(item.BaseQty));
                     // Unit prices become base-unit prices by dividing by the unit rate: a unit
                     // price of 12 at rate 6 gives 2. A rate of 0 makes the division throw
@@ -176,7 +217,8 @@
                     #endregion
                     // An empty EditDetailID makes the row new with ID -1. A zero base price or
                     // tax-excluded price falls back to the cost price. A zero Total becomes
-                    // BaseQty times cost price, e.g. 3 units at cost 5 give 15. FloatQty is parsed
+                    // BaseQty times cost price, e.g. 3 units at cost 5 give 15. With
+                    // KeepZeroPrices set, all three stay at zero instead. FloatQty is parsed
                     // only when SideUID is present, and IsBaseUnitID compares MUID and UID as raw
                     // strings.
                     OtherOutBillInputDetail theDetail = new OtherOutBillInputDetail()
@@ -198,11 +240,11 @@
                         IsIni = IsIniBill,//是否是初始化单据
                         Qty = decimal.Parse(item.BaseQty), //基本数量
                         MQty = decimal.Parse(item.UnitQty),//单位数量
-                        Price = price == decimal.Zero ? CostPrice : price,//基本单价
-                        NPrice = tempPrice == decimal.Zero ? CostPrice : tempPrice,
+                        Price = ResolveBasePrice(price, CostPrice),//基本单价
+                        NPrice = ResolveBasePrice(tempPrice, CostPrice),
                         MPrice = decimal.Parse(item.UnitPrice),//单位价格
                         NMPrice = decimal.Parse(item.NUnitPrice),//不含税单位价格
-                        Total = decimal.Parse(item.Total) == decimal.Zero ? decimal.Parse(item.BaseQty) * CostPrice : decimal.Parse(item.Total),
+                        Total = ResolveRowTotal(item.Total, item.BaseQty, CostPrice),
                         UID = int.Parse(item.UID),//基本单位编码ID
                         MUID = int.Parse(item.MUID), //单位编码ID
                         MUnitRate = decimal.Parse(item.UnitRate),//换算率
@@ -429,7 +471,8 @@
                 #endregion
                 // Loss details carry no BillType, KFullName, NPrice or NMPrice, but otherwise
                 // apply the same fallbacks. A zero Price uses the cost price, and a zero Total
-                // becomes BaseQty times cost price.
+                // becomes BaseQty times cost price, unless KeepZeroPrices is set, in which case
+                // both stay at zero.
                 LoseBillInputDetail theDetail = new LoseBillInputDetail()
                 {
                     #region 表体列赋值
@@ -447,9 +490,9 @@
                     IsIni = IsIniBill,//是否是初始化单据
                     Qty = decimal.Parse(item.BaseQty), //基本数量
                     MQty = decimal.Parse(item.UnitQty),//单位数量
-                    Price = price == decimal.Zero ? CostPrice : price,//基本单价
+                    Price = ResolveBasePrice(price, CostPrice),//基本单价
                     MPrice = decimal.Parse(item.UnitPrice),//单位价格
-                    Total = decimal.Parse(item.Total) == decimal.Zero ? decimal.Parse(item.BaseQty) * CostPrice : decimal.Parse(item.Total),
+                    Total = ResolveRowTotal(item.Total, item.BaseQty, CostPrice),
                     UID = int.Parse(item.UID),//基本单位编码ID
                     MUID = int.Parse(item.MUID), //单位编码ID
                     MUnitRate = decimal.Parse(item.UnitRate),//换算率
